When the page panel stops with no centered page, the stop is lost: no highlight, collider or Root update follows, even if a page is centered a moment later. A centered object that is not a page switches off every page's input. A recentering after a new page count can also go unnoticed. The controller should settle once it rests on a real page, and always after a count change. Page listeners should be told last, when colliders, highlight and Root are in place. Views should also be able to ask which page was last settled on, with no answer before the first settle or after a count change.

The controller reads motion from one flag, the enabled state of the SpringPanel, and compares it with _draging once per Update. Everything it does at the end of a motion hangs on the single frame in which those two differ. That is fine for raising DragStartEvent, which is about the transition itself. It is fragile for the rest, because choosing a page, setting colliders, moving the highlight and placing Root depend on a second fact, namely that PageContainer has a centered object at that very moment.

When centeredObject is null in that frame, the present code skips the whole block, and its own comment admits that the stop is ignored. By then _draging already equals the spring's state, so the next Update finds no difference and does nothing. If a page becomes centered three frames later, nobody looks. Listeners have heard DragStartEvent(false), yet no page event follows, and Root keeps the z it had during the motion until another motion starts and ends.

A second case is quieter. If centeredObject is set but is not a direct child of PageContainer, the loop never finds a match. Each child then goes through the else branch and has its collider disabled, the highlight stays put, no page event is raised, and Root still goes to -200. The panel looks settled but none of its pages takes input. I want this treated like the null case: there is no page to rest on yet, so nothing is applied.

The third weakness sits in ResetPageCount. It sets the new count on the bar, calls Recenter and trusts Update to notice the spring. Update samples once per frame, so a spring that switches on and off between two samples leaves no trace. With a panel already almost in place, that is probably what happens. The bar then has a new set of dots while the colliders and the highlighted page are whatever they were before.

The common cause is that a stop is handled as an instant when it is really an obligation. So I keep a _settlePending flag. The end of a motion sets it, a changed page count sets it, and only a successful settle, or the start of a new motion, clears it. Update enters its block either on a transition or when a settle is pending and the panel is at rest. DragStartEvent moves under the transition test alone, so waiting for a page does not repeat it.

I considered simply leaving _draging true until a page is centered, which would need no new flag. That would delay DragStartEvent(false), and ItemBagView subscribes to that event, so its timing ought to stay as it is. Calling Recenter again on a failed stop is another candidate, but that could start a fresh motion out of a stop and raise another pair of drag events. Waiting is passive and costs one short check per frame, only while something is owed.

Finding the page becomes a separate step, FindCenteredPage, which returns the child index or -1. Having the index before anything is touched is what makes the wrong-parent case harmless. It also flattens the collider loop: every child that has a ColliderController gets EnableCollider(i == page), instead of two branches with their own checks. The requirement that page children and dots share order and count still holds, because the child index still goes straight to PageBar.CurrentPage, so I keep that remark next to the assignment.

The order of the page event needs attention too. Today PageChangeEvent is raised from inside the loop. Take three pages with index 1 centered. Page 0 is disabled, page 1 is enabled, the highlight goes to 1, and PageChangeEvent(1) runs while page 2 has not been visited and Root has not been moved. Only afterwards is page 2 disabled and Root's z set to -200. A listener that throws leaves the job half done, and one that rebuilds the pages changes the children under a running loop.

Under the new lines the same input gives false, true, false for the three colliders, then the highlight at 1, then Root's z at -200, and last PageChangeEvent(1). The argument and the number of calls for that stop are the same; only the moment moves. A handler that loads content for the index should probably not care, but the shift is noticeable to one that reads Root or the colliders, which is why the task states it.

Now the lost stop with values. The spring goes off while centeredObject is null, and two frames later the child at index 0 is centered. At present the first frame raises DragStartEvent(false), and the later frames do nothing at all. With the flag, the first frame raises the same event and leaves the settle pending, the next frame gets -1 again, and the one after gets 0, applies it and raises PageChangeEvent(0) once. If a new motion starts before that, the transition clears the flag and the next stop sets it again.

Clearing the flag has to happen before the listeners run, not after. A handler for the page event may call ResetPageCount with a different count, which asks for a new settle, and clearing afterwards would swallow that request. Clearing early also means that an exception in a listener is not repeated every frame. There is no endless loop either, since ResetPageCount does nothing when the count is unchanged.

Views also lack a way to ask the controller where it is. BabelFloorList and CharactorView reach through PageContainer to centeredObject, which is the container's opinion and not the page that was last settled on. I expose CurrentPage, read only. It keeps the page being left while the panel moves, and is -1 before the first settle. Going from five pages to three while on index 4 would leave an index with no dot, so a count change sets it back to -1 until the next settle. The existing public members keep their names and types, so current callers still compile.

For count changes there is one visible addition: a page event now follows even when Update never saw the spring move. ArmyRankView calls ResetPageCount before it adds its OnPageChange handler, and that remains safe, because the settle is done in Update and not inside ResetPageCount. If the spring is seen moving, the start of that motion clears the request and its stop brings it back, so the recentering still yields a single page event and not two.

A test should pin down a few things: a stop with nothing centered raises DragStartEvent(false) once and PageChangeEvent only when a page appears; a centered object outside the container leaves the colliders, highlight and Root untouched; a listener that inspects the state during PageChangeEvent finds only its page enabled, Root at -200 and CurrentPage equal to its argument; and ResetPageCount with a new count settles once even if the spring is never seen enabled. Whether any listener leans on the old mid-loop moment still has to be checked in the views.

@@ -1,10 +1,10 @@
 /*
  * Links a draggable page panel to a PageBar and to listeners, treating the panel's SpringPanel
- * being enabled as "moving". Update acts only when that state changes, then raises DragStartEvent.
- * When motion stops, it finds the centered page, enables only that page's collider, moves the
- * PageBar highlight, raises PageChangeEvent and sets Root's z to -200. When motion starts, it
- * enables every page collider and sets Root's z to -100. ResetPageCount resizes the bar and
- * recenters the pages.
+ * being enabled as "moving". When that state changes, Update raises DragStartEvent. When motion
+ * starts, it enables every page collider and sets Root's z to -100. When motion stops, or the page
+ * count changes, a settle is owed: once the panel rests on a centered page, only that page's
+ * collider is enabled, the PageBar highlight moves, Root's z goes to -200 and PageChangeEvent is
+ * raised last. ResetPageCount resizes the bar and recenters the pages.
  */
 using UnityEngine;
 
@@ -23,19 +23,55 @@
 
     private SpringPanel _springPanel;
     private bool _draging = false;
+    // Set by the end of a motion or a new page count, until a centered page is settled on or a new
+    // motion starts.
+    private bool _settlePending = false;
+    private int _currentPage = -1;
+
+    /// <summary>
+    /// Index of the page last settled on; -1 before the first one and after the page count changes.
+    /// While the panel moves, this is still the page being left.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return _currentPage; }
+    }
 
     /// <summary>
     /// Does nothing when the count is unchanged; otherwise the dots are rebuilt and Recenter snaps
-    /// the panel onto a page.
+    /// the panel onto a page, which is then settled on even if the panel hardly moves.
     /// </summary>
     public void ResetPageCount(int pageCount)
     {
         if (PageBar.PageCount != pageCount)
         {
             PageBar.PageCount = pageCount;
+            // The old index may be gone, and the recentering may be over before Update sees it, so
+            // the settle is asked for here.
+            _currentPage = -1;
+            _settlePending = true;
 
             PageContainer.Recenter();
         }
+    }
+
+    /// <summary>
+    /// Child index of the centered page, or -1 when nothing is centered or it is not a page.
+    /// </summary>
+    private int FindCenteredPage()
+    {
+        if (PageContainer.centeredObject != null)
+        {
+            var centerObj = PageContainer.centeredObject.transform;
+            for (var i = 0; i < PageContainer.transform.childCount; i++)
+            {
+                if (PageContainer.transform.GetChild(i) == centerObj)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
 
 	// Update is called once per frame
@@ -52,22 +88,30 @@
             }
         }
 
-        // Reacting only to transitions makes each start and each stop of motion raise events once.
-        if (_draging != _springPanel.enabled )
+        // Each start and each stop of motion raises DragStartEvent once; a settle that still waits
+        // for a centered page is tried again every frame.
+        var changed = _draging != _springPanel.enabled;
+        if (changed || (_settlePending && !_draging))
         {
-            _draging = _springPanel.enabled ;
+            if (changed)
+            {
+                _draging = _springPanel.enabled ;
+                _settlePending = !_draging;
 
-            if (DragStartEvent != null)
-            {
-                DragStartEvent(_draging) ;
+                if (DragStartEvent != null)
+                {
+                    DragStartEvent(_draging) ;
+                }
             }
             if (!_draging)
             {   
-                // If no page is centered, the stop is ignored: colliders, page index and Root stay
-                // as they are.
-                if (PageContainer.centeredObject != null)
+                // Without a centered page nothing is applied and the settle stays pending.
+                var page = FindCenteredPage();
+                if (page >= 0)
                 {
-                    var centerObj = PageContainer.centeredObject.transform;
+                    // Cleared before listeners run, as they may change the page count again.
+                    _settlePending = false;
+                    _currentPage = page;
 
                     ColliderController colliderController;
 
@@ -75,34 +119,26 @@
                     {
                         var pageChild = PageContainer.transform.GetChild(i);
                         colliderController = pageChild.GetComponent(typeof (ColliderController)) as ColliderController;
-                        // The child index i is passed to PageBar.CurrentPage, so page children and
-                        // dots must be in the same order and count.
-                        if (centerObj == pageChild)
-                        { 
-                            if(colliderController)
-                            {
-                                colliderController.EnableCollider(true)  ;
-                            }  
-                            PageBar.CurrentPage = i ;
-                            if (PageChangeEvent != null)
-                            {
-                                PageChangeEvent(i);
-                            }
-                        }
-                        else
+                        if(colliderController)
                         {
-                            if(colliderController)
-                            {
-                                colliderController.EnableCollider(false) ;
-                            }
+                            colliderController.EnableCollider(i == page) ;
                         }
                     }
+                    // The child index is passed to PageBar.CurrentPage, so page children and dots
+                    // must be in the same order and count.
+                    PageBar.CurrentPage = page ;
 
                     if(Root)
                     {
                         var localPos = Root.localPosition ;
                         localPos.z = -200 ;
                         Root.localPosition = localPos ;
+                    }
+
+                    // Raised last, so that listeners find the page fully in place.
+                    if (PageChangeEvent != null)
+                    {
+                        PageChangeEvent(page);
                     }
                 }
             }
